Reading a document takes a Guid, while deleting it or listing its files takes a string. Anyone holding a document id therefore has to turn it into text by hand before those two calls, and nothing in the signatures says which text form is expected.

Let callers delete a document and list its files by passing the Guid directly, with the same results as when its usual text form is passed. The existing string calls must keep working as they do, and the present implementation of the interface must still compile untouched. The comments should say which id forms are accepted.

GetDocument takes a Guid, but DeleteDocument and GetDocumentFiles take the id as a string. The comment on GetDocument already admits the mismatch without offering a way round it. The contract thus has two representations for one thing, and the conversion falls on whoever makes the call. The document list view model does exactly this: it passes SelectedDocument.Document.Id.ToString() to DeleteDocument.

The awkwardness is more than a few extra characters. A string parameter accepts any text, so the compiler cannot tell a document id from a file id or a name. It also cannot tell one Guid format from another: id.ToString("N") compiles just as well as id.ToString(), though it gives different text. Whether the server tolerates both is something I would have to check, and a caller should not need to know. A Guid parameter settles the format in one place.

The obvious move is to declare two more members on IDocumentManager, but DocumentManager implements this interface, and a new abstract member would stop it compiling until it was changed too. Any test double would probably break in the same way. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume either here. Changing the string parameters to Guid is worse, because the existing delete call passes a string. Extension methods on the interface avoid all of this: DocumentManagerExtensions adds the Guid forms, and the interface keeps its members exactly as they are.

Overload resolution works in favour of this. C# looks at extension methods only when no instance method is applicable, so a string argument, or a literal null, still binds to the interface member as it does today. A Guid has no implicit conversion to string, so a Guid argument finds no applicable instance method and falls through to the extension. For the same reason the call inside each extension, which passes the converted string, reaches the interface member and cannot recurse. The extensions share the names DeleteDocument and GetDocumentFiles, so a caller has no new verb to learn.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today manager.DeleteDocument(id) does not compile, and the caller must write manager.DeleteDocument(id.ToString()), which passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the extension, manager.DeleteDocument(id) compiles and hands that same hyphenated lower-case text to the string member, returning its bool unchanged. GetDocumentFiles(id) likewise passes the same text and returns the very list the string member gives back. I use plain ToString() because it is the form the view model already relies on, assuming Document.Id is a Guid, as it probably is given what GetDocument accepts.

Guid.Empty gets no special treatment: it is forwarded as the all-zero text, just as a hand-written conversion would do, and the implementation decides what that means. Rejecting it here would make the two forms differ, which is what I want to avoid. A nullable Guid still has to be unwrapped by the caller, which seems right for a delete. One practical point is that extensions are found only where their namespace is in scope, so code that refers to the interface by a qualified name may need a using for PrilaDex.Payroll.PersonalFiles.Interfaces before the Guid forms appear. The comments need to follow as well: the remark on GetDocument should point to the new forms, the two string members should say what text they expect, and the file header should explain why the Guid forms live outside the interface.

A test can use a small fake IDocumentManager that records the string it receives. It should pin down that each Guid form calls its string counterpart once with id.ToString(), that both true and false come back from the delete unchanged, and that the file list returned is the same instance. A further case passing a string should confirm that the argument arrives unaltered.

@@ -2,6 +2,8 @@
  * Reads, sends, updates and deletes employee documents and their files. A document is sent for an
  * employee given either as an external int id or as IEmplData, with or without a Group. The
  * SendAndReturnDocument forms return the Document, the SendDocument forms only a bool.
+ * The forms that take a document id as a Guid where the interface takes a string are extension
+ * methods, so that classes implementing the interface need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public interface IDocumentManager
     {
         /// <summary>
-        /// The id is a Guid here but a string in DeleteDocument and GetDocumentFiles.
+        /// The id is a Guid here. DeleteDocument and GetDocumentFiles take it as a string, or as a
+        /// Guid through DocumentManagerExtensions.
         /// </summary>
         Document GetDocument(Guid id);
 
@@ -35,8 +38,14 @@
         /// </summary>
         void FillDocumentData(Document doc, List<DocumentStatus> docStatuses, List<DocumentType> doctypes, List<Localization> localizations);
 
+        /// <summary>
+        /// The id is the text of the document's Guid, as Guid.ToString() gives it.
+        /// </summary>
         bool DeleteDocument(string id);
 
+        /// <summary>
+        /// The id has the same form as in DeleteDocument.
+        /// </summary>
         List<DocumentFile> GetDocumentFiles(string documentId);
 
         /// <summary>
@@ -60,4 +69,26 @@
 
         bool UpdateDocument(Document document);
     }
+
+    /// <summary>
+    /// Forms of the IDocumentManager calls that take the document id as a Guid, as GetDocument does.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Same result as DeleteDocument with the text of the id.
+        /// </summary>
+        public static bool DeleteDocument(this IDocumentManager manager, Guid id)
+        {
+            return manager.DeleteDocument(id.ToString());
+        }
+
+        /// <summary>
+        /// Same result as GetDocumentFiles with the text of the id.
+        /// </summary>
+        public static List<DocumentFile> GetDocumentFiles(this IDocumentManager manager, Guid documentId)
+        {
+            return manager.GetDocumentFiles(documentId.ToString());
+        }
+    }
 }
